While waiting for approval, the operator only ever sees the code and the expiry given once at the start. Nothing reports how much time is left or that the status requests are currently failing and being retried. A window therefore shows a frozen code. The link should report both on every wait, without the caller keeping its own clock.

Once `started` has handed over the ticket, `RunAsync` goes quiet until it returns an outcome. Inside the loop it works out `remaining` as `deadline - Now()` and knows through `lastTransient` whether the previous status request failed transiently. Neither value leaves the method. A caller that wants a countdown has to start from the ticket's `ExpiresIn` and measure time itself. That clock disagrees with the injected `Now` used for the real deadline, and so it goes wrong in tests that replace `Now`. A caller also cannot tell "waiting for the operator" apart from "our requests are failing", because a transient failure is silently retried until the deadline.

I want an optional init-only callback, in the same style as `OnApproved`, that runs once per loop turn just before the sleep. It receives the `remaining` span the loop has just computed and a flag that is true when `lastTransient` is set. Reporting the value the loop itself uses means the countdown and the expiry check can never disagree. I considered putting live data on `DeviceLinkTicket` instead, but that record is an immutable snapshot passed to `started` once, so it cannot carry progress. A two-argument `Action` keeps the change local and requires no new type.

The callback is only reached after the deadline check has passed, so it never reports zero or a negative span and never runs after a final outcome. A throwing callback is treated the way `OnApproved` is: anything other than cancellation becomes `Fail(ex)`. Without that, an exception would escape `RunAsync`, because the outer handlers catch only cancellation and `ScoutException`. Existing callers set no callback and behave exactly as today.

Tests should check the following cases. With a fixed `Now` and `expires_in` 600, the first call reports 10 minutes and false. After a status request throws a transient `ApiException`, the next call reports true. After a successful "pending" response the flag drops back to false. A throwing callback yields `Failed` with that exception. Today the same runs report nothing at all between `started` and the final result.

@@ -52,6 +52,12 @@
 
     public Action<Contributor>? OnApproved { get; init; }
 
+    /// Called before every wait with the time left until the code expires and
+    /// whether the last status request failed transiently, so a window can show a
+    /// countdown or "reconnecting" instead of a frozen code. Never called once an
+    /// outcome is decided; if it throws, the result is Failed, as for OnApproved.
+    public Action<TimeSpan, bool>? OnWaiting { get; init; }
+
     /// Injectable so a test does not wait five seconds, and so "forty ticks and
     /// no answer" is a statement about counts rather than a five-minute hang.
     public Func<TimeSpan, CancellationToken, Task> Delay { get; init; } = Task.Delay;
@@ -145,6 +151,11 @@
                 var remaining = deadline - Now();
                 if (remaining <= TimeSpan.Zero)
                     return lastTransient is null ? new(DeviceLinkOutcome.Expired) : Fail(lastTransient);
+
+                // The time reported is the same one the deadline check just used, so a
+                // countdown cannot drift from the real expiry.
+                try { OnWaiting?.Invoke(remaining, lastTransient is not null); }
+                catch (Exception ex) when (ex is not OperationCanceledException) { return Fail(ex); }
 
                 // The last sleep is shortened to the time remaining, so the loop checks the
                 // deadline again instead of sleeping past it.
